The host CSV export always writes the created and modified dates day first, as in 05.03.2024 14:07:09. Sorted as text, those columns come out in the wrong order, and importers that expect year-first dates have to rewrite them. Let the caller choose with an optional `dateStyle` request value: `dayfirst` for today's output, `iso` for year-first date and time, `isodate` for the year-first date alone. Case should not matter. A missing or blank value must give exactly today's file. An unknown value should get a 400 naming the accepted styles, with no audit record and no file.

`ExportToCsv` formats two columns as dates, `CreatedOn` and `ModifiedOn`, and both lambdas carry the same literal, `dd.MM.yyyy HH:mm:ss`, with the invariant culture. The action takes only the list request and a cancellation token, so whoever downloads the file has no say in how those dates look. Day-first text suits a person reading it, but it does not sort: 5 March 2024 gives `05.03.2024`, which lands before `28.02.2024` in a plain text sort although it is the later day.

Replacing the literal with a year-first one would be the smallest step, but any script or spreadsheet that already parses the present form would break without warning. So the day-first format stays the default and the other forms are opt-in. I also don't want to accept a raw format string from the request. A malformed one would throw while rows are being written, after the headers are set, and a legal but odd one would produce columns nobody can parse. A short list of named styles, each mapped to one known format, avoids both, and a table keyed by name also supplies the list of choices for the error text.

Three names are enough: `dayfirst`, `iso` and `isodate`. For a host created on 5 March 2024 at 14:07:09, the present code writes `05.03.2024 14:07:09` whatever is asked. With the option, a request without `dateStyle` still writes that, `iso` writes `2024-03-05T14:07:09`, and `isodate` writes `2024-03-05`. A host that was never modified keeps its empty last column in every style, because the `HasValue` check stays in front of the formatting. None of the styles writes an offset, just as today's format doesn't, so the option changes the shape of the value and not its time zone.

The new parameter goes after the cancellation token and has a default value. A token is usually placed last, but this order means that any C# code calling the action with two positional arguments, such as a unit test, still compiles and gets the old output. I leave the parameter without a binding attribute, so the value can come from the query string or from a form field posted along with the filters.

Blank input needs its own handling. When a client sends `dateStyle=` with nothing after it, MVC binds null to a string parameter instead of falling back to the default, and a dictionary lookup with a null key throws. An empty choice most naturally means no preference, so I treat null, empty and whitespace as `dayfirst`. The lookup ignores case, so `ISO` and `iso` are the same request.

An unknown name such as `us` should be refused, not quietly turned into the default, because a caller who mistypes a style would otherwise import wrong dates without noticing. The check has to sit at the very top of the action. Today the audit record comes first and the `Content-Disposition` and `Content-Type` headers follow. If the refusal came after those, the log would claim an export that never happened and the error text would go out as an attachment called hosts.csv. Returning before both gives a plain 400 whose message lists the accepted names and does not repeat the input.

The comment above the stream call says that dates use a fixed invariant format, which stops being true, so it has to describe the chosen style instead. The summary at the top of the file says that the export writes an audit record, and it needs a sentence about the refused case. The class name and its type stay as they are, which matters because the custom filter field definition for host facades takes a localizer typed to this controller.

Tests should pin down the default first: no `dateStyle`, a blank one and `dayfirst` must all give identical rows. Next come `iso` and `isodate` against a fixed date whose day and month differ, in mixed case at least once, plus a host without a modified date. The last case is an unknown style, which should return 400, leave the audit service uncalled and never start the host stream.

@@ -3,7 +3,8 @@
  * filtered, sorted page of rows, ExportToCsv streams every matching row as CSV up to an effective
  * limit, and Details shows one record with its access group name filled in. All three come from
  * the host facade list service. Index, ExportToCsv and Details write an audit record, while List
- * does not.
+ * does not. The export can write its dates in one of a few named styles, and a request for an
+ * unknown style is refused before anything is audited or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         private readonly IHostFacadeListService _hostFacadeListService;
         private readonly IAccessGroupsService _groupsService;
 
+        /// <summary>
+        /// The style used by the CSV export when the caller does not ask for one.
+        /// </summary>
+        private const string DefaultExportDateStyle = "dayfirst";
+
+        /// <summary>
+        /// Date styles a caller may request for the CSV export, mapped to their format strings.
+        /// Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExportDateFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [DefaultExportDateStyle] = "dd.MM.yyyy HH:mm:ss",
+            ["iso"] = "yyyy-MM-dd'T'HH:mm:ss",
+            ["isodate"] = "yyyy-MM-dd"
+        };
+
         protected override Sections Section => Sections.HostFacades;
 
         /// <summary>
@@ -110,10 +127,27 @@
             return new HostFacadeListResponse(result, request.Size);
         }
 
+        /// <summary>
+        /// The optional dateStyle selects how the created and modified dates are written:
+        /// dayfirst (the default), iso or isodate.
+        /// </summary>
         [PermissionAuthorize(PermissionEnum.ReadModule)]
         [HttpPost]
-        public async Task<IActionResult> ExportToCsv(HostFacadeListRequest request, CancellationToken cancellationToken)
-        {
+        public async Task<IActionResult> ExportToCsv(HostFacadeListRequest request, CancellationToken cancellationToken,
+            string dateStyle = DefaultExportDateStyle)
+        {
+            // A value that is sent but left blank is bound as null, and counts as no preference.
+            if (string.IsNullOrWhiteSpace(dateStyle))
+            {
+                dateStyle = DefaultExportDateStyle;
+            }
+
+            // An unknown style returns 400 without writing an audit record.
+            if (!ExportDateFormats.TryGetValue(dateStyle, out var dateFormat))
+            {
+                return BadRequest($"Unknown date style. Accepted styles: {string.Join(", ", ExportDateFormats.Keys)}.");
+            }
+
             // The audit record is written before any headers or body are sent.
             await AddAuditRecord(LoggableAction.Read, comment: "Hosts - export to CSV");
 
@@ -127,14 +161,14 @@
 
             // No Skip or Take is passed here, so the stream yields every matching row and the
             // export limit is the only cap. Line breaks are stripped from descriptions to keep
-            // each record on one line. Agent names are comma-joined, and dates use a fixed
-            // invariant format.
+            // each record on one line. Agent names are comma-joined, and dates use the format of
+            // the requested style with the invariant culture.
             var itemsStream = _hostFacadeListService.StreamAsync(request.FiltersSet, request.Sorters);
             await StreamCsvResponseAsync(itemsStream, cancellationToken, csvExportLimit,
                 h => h.Host.Name, h => string.Join(",", h.Agents.Select(s => s.Name)),
                 h => h.Description?.ReplaceLineEndings("") ?? string.Empty, h => h.Version, h => h.AccessGroup != null ? h.AccessGroup.Name : string.Empty,
-                h => h.CreatedOn.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-                h => h.ModifiedOn.HasValue ? h.ModifiedOn.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty);
+                h => h.CreatedOn.ToString(dateFormat, CultureInfo.InvariantCulture),
+                h => h.ModifiedOn.HasValue ? h.ModifiedOn.Value.ToString(dateFormat, CultureInfo.InvariantCulture) : string.Empty);
 
             // The CSV body has already been written to Response, so an empty result is returned.
             return new EmptyResult();
